The database choice window always opens on the first database of the connection file, and just opening it points the connection strings back at that first one. Whoever works with another database has to pick it again at every start, and closing the window without confirming leaves the program on a different database than last time. The window should open on the database the saved cnBancoDados connection string already points at, and leave the connection there. When that string is absent or matches no listed database, the first one is used, as today.

The constructor fills cbSelBancoDados with the nomeBancoDados of every entry in the connection file. If there is at least one, it sets SelectedIndex to 0 and calls definirConexao with listaBancos[0]. Nothing there asks which database was in use before. The second call matters more than the first: it is not only the highlighted item that falls back to the top of the list, the connection itself is redirected before the user has touched anything. A choice made in the previous session is therefore lost the moment the window is built.

The information needed is already kept. The class summary says the window points ZalroLixEntities and cnBancoDados at the chosen database, and definirConexao works on the Configuration that OpenExeConfiguration returns, so the last choice probably lives in the program's own configuration file once that method has saved it. I see no reason to add a setting or a field to ConfiguracaoBD for it: a second record of the choice could disagree with the string the program really connects with, and the connection file is a serialised format I do not want to alter.

To recognise the entry I build the source string for each listed database and compare it with the saved cnBancoDados. The alternative is to parse the name back out of the string, cutting between the slash and the .db suffix. That breaks easily if the name holds a semicolon, and it needs its own rules for malformed text. Composing and comparing needs no such rules, provided both sides use one formula, so the expression now in definirConexao moves into a small function, montarFonte, that both callers share. The text it yields is the same as today's.

Take a connection file listing Matriz and then Filial, with Filial confirmed last time. The saved string is then data source=|DataDirectory|/Filial.db;failifmissing=True. Under the present lines the window shows Matriz and definirConexao receives Matriz, so closing the window leaves the program on Matriz.db. Under the new lines Matriz composes to a different string, Filial composes to an equal one, the window opens on Filial and definirConexao receives Filial. If the saved string names Antigo, which is not listed, no entry matches and Matriz is selected and applied, exactly as now.

The comparison is exact, case included. The data source is a file path, and on a case-sensitive file system two names differing only in case are two databases. The price is that a string typed by hand with other spelling or extra parameters is not recognised and falls back to the first entry. That is today's behaviour, and it lasts only until a choice is applied in the usual form.

I read the string through OpenExeConfiguration rather than through ConfigurationManager.ConnectionStrings. It is the same source definirConexao opens, and it avoids loading the runtime section earlier than happens today, which matters because refreshing a section already read is not equally reliable on every runtime. In the combo box I select by name instead of by number. The value shown and the entry applied then come from the same DadosBanco, whatever order the control keeps its items in. If two entries share a name, both compose to the same string, so the first match is as good as the other.

I keep the definirConexao call in the constructor even when the saved string already matches. ZalroLixEntities is a separate string, and applying the entry again keeps the two together. The constructor still takes no arguments, so Program.cs goes on creating the form as it does. An empty list still skips the whole block, so the fallback to listaBancos[0] is never reached without an entry.

A test should pin three cases with a list of two databases: a saved string for the second selects the second and leaves cnBancoDados on it after construction, an unknown name selects the first, and an absent cnBancoDados also selects the first without an exception. The existing start test checks whether this form is visible; whether it also relies on the first item being selected still has to be checked.

@@ -10,6 +10,8 @@
     /// Database choice at start: reads the connection file (ConfiguracaoBD serialised, name in the
     /// appSetting "arquivoConexao") into cbSelBancoDados and points the connection strings
     /// ZalroLixEntities and cnBancoDados at the chosen database (a SQLite file of that name).
+    /// The window opens on the database that the saved cnBancoDados already points at, so the last
+    /// choice is kept from one start to the next.
     /// </summary>
     public partial class FConfiguracaoBD : Form
     {
@@ -30,9 +32,29 @@
 
             if (cbSelBancoDados.Items.Count > 0)
             {
-                cbSelBancoDados.SelectedIndex = 0;
-                definirConexao(configuracao.listaBancos[0]);
+                DadosBanco banco = bancoEmUso();
+                cbSelBancoDados.SelectedItem = banco.nomeBancoDados;
+                definirConexao(banco);
             }
+        }
+
+        /// <summary>
+        /// The listed database that the saved cnBancoDados points at; the first of the list when the
+        /// string is absent or matches none of them. The list must not be empty.
+        /// </summary>
+        private DadosBanco bancoEmUso()
+        {
+            // Read from the file, as definirConexao does, so that the running section is not loaded here.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ConnectionStringSettings bancoDados = config.ConnectionStrings.ConnectionStrings["cnBancoDados"];
+            if (bancoDados != null)
+            {
+                string fonteSalva = bancoDados.ConnectionString;
+                DadosBanco salvo = configuracao.listaBancos.FirstOrDefault(c => montarFonte(c) == fonteSalva);
+                if (salvo != null)
+                    return salvo;
+            }
+            return configuracao.listaBancos[0];
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -47,9 +69,18 @@
             Close();
         }
 
+        /// <summary>
+        /// The SQLite connection string of a database. bancoEmUso compares it with the saved one,
+        /// so both must come from here.
+        /// </summary>
+        private static string montarFonte(DadosBanco banco)
+        {
+            return "data source=|DataDirectory|/" + banco.nomeBancoDados + ".db;failifmissing=True";
+        }
+
         private static void definirConexao(DadosBanco banco)
         {
-            string fonte = "data source=|DataDirectory|/" + banco.nomeBancoDados + ".db;failifmissing=True";
+            string fonte = montarFonte(banco);
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringSettingsCollection conexoes = config.ConnectionStrings.ConnectionStrings;
             ConnectionStringSettings entidades = conexoes["ZalroLixEntities"];
